The invoice list for customers without a code can only be worked through row by row. Every invoice starts checked, inversion always flips the whole list, and nothing says how many are checked. In a long list, picking out one customer's invoices is slow and easy to get wrong. I want to narrow the list by typing parts of the invoice number, customer name or address, and have inversion touch only the rows then shown. Narrowing must never change what is checked, and checked but hidden invoices still count as selected. A visible summary should say how many are selected and how many of those are hidden.

The grid shows a check box and three read-only texts per invoice, and BetoltSzamlak adds every row with true in the first cell. The user then has two ways to change the selection: click single check boxes, or invert. MegforditKijeloles runs over every row of dgvSzamlak and negates the cell, so it is all or nothing. With a handful of invoices that is enough. With a long list, the usual wish, to treat one customer or one town differently from the rest, turns into scrolling and clicking.

The second gap is feedback. The form never states how many rows are checked. The presenter hands KijeloltSzamlak straight to the model for both the upload and the skip, so the moment before pressing Tovább or Kihagy is the last chance to notice a wrong selection, and today that means reading the check box column from top to bottom.

I want a filter box above the grid and a summary line below it. The filter hides rows through the Visible property of the row and leaves the check box cell alone. The alternative is to clear the grid and refill it with the matching invoices, but the check state lives only in the cells and the invoice only in Tag, so a refill would need a second store for both. Hiding keeps the grid as the single source, and KijeloltSzamlak can go on reading it in row order.

The main decision is what a hidden checked row means. I keep it selected. If hiding deselected it, typing in the box would silently alter the outcome, and clearing the box would have to restore something. The price is that a user may filter to one customer, press Tovább and forget that the others are still checked. That is why the summary belongs to the same change: when checked rows are hidden, it says how many.

Inversion becomes the tool that makes the filter useful, so it has to respect it. MegforditKijeloles flips only rows whose Visible is true. With an empty filter every row is visible and the result is what the present loop gives. The presenter calls it the same way as before, and the interface needs no new member, since filtering is purely a matter for the form. Only the comments on the interface have to spell out the two rules.

Take three invoices: S-1 for Alfa in Szeged, S-2 for Béta in Pécs, S-3 for Alfa in Pécs, all checked. To keep only S-3 today, I invert, which sets all three cells to false, then look for S-3 and tick it by hand. With the filter I invert once and the summary reads "Kijelölve: 0 / 3 számla". I type "alfa pécs", only S-3 stays visible, I invert again, and the summary reads "Kijelölve: 1 / 3 számla". KijeloltSzamlak then holds just S-3.

The opposite case starts from the same three checked rows and the word "béta". S-2 remains visible and the summary reads "Kijelölve: 3 / 3 számla, ebből 2 rejtve". Inverting now unchecks S-2 alone, so KijeloltSzamlak returns S-1 and S-3 and the line becomes "Kijelölve: 2 / 3 számla, ebből 2 rejtve". The present loop would turn all three to false and leave an empty list, whatever the user is interested in.

For matching I split the text at spaces and require each word to occur in at least one of the row's texts. A customer name and a town sit in different columns, so treating the input as one phrase would make "alfa pécs" match nothing. An empty box, or one with only spaces, gives no words, and All over an empty array is true, so every row comes back. The check box cell is skipped, otherwise typing "true" would match on its value.

The comparison is ordinal and ignores case. A culture-aware search looks friendlier, but under Hungarian rules "cs" is one letter, so "Péc" may fail to match "Pécs" while the user is still typing. That would make rows vanish and reappear between keystrokes. Ordinal comparison avoids this and still treats "PÉCS" and "pécs" as equal. It does not ignore accents, so "pecs" finds nothing, which I accept.

The summary must follow single clicks too. A check box cell in a DataGridView normally holds its new state as a pending edit until the cell is left, so a count taken right after the click would be one behind. I handle CurrentCellDirtyStateChanged: if the cell is dirty, commit it and recount. The commit raises the same event again with the cell no longer dirty, and the early return ends it there. The EndEdit calls in the Tovább and Kihagy handlers stay; their comment needs rewording because the value is already committed by then.

Inversion and filtering both call EndEdit first. A cell still in edit mode could keep painting its old state after its value is set from code, and a row should not be hidden in the middle of an edit. BetoltSzamlak finishes by applying the filter, so a second load obeys whatever is typed, and that call also fills in the summary for the first time. As for layout, the grid fills the form and is added first, so it takes what the docked rows leave. The button row probably docks at the bottom, which puts the summary just above it; that is worth a look on screen.

A test can drive all this without showing the form, by finding the box by its name and setting its text. It should pin down that filtering alone leaves KijeloltSzamlak unchanged, that inversion under a filter flips only the matching rows, that inversion with an empty box still flips everything, and that words spread over two columns match. The two summary texts, with and without hidden rows, deserve an assertion each, as does a load made while a filter is already typed.

@@ -4,6 +4,8 @@
  * event. Each row carries its invoice object in Tag, so the selection maps straight back to
  * invoices. The other two buttons raise the inversion and abort events; inverting the selection is
  * a separate view call. Closing is also left to whoever handles the events.
+ * A filter box hides the rows that do not match. Hiding a row never changes its check box, and a
+ * line below the grid counts the checked invoices, hidden ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
         /// </summary>
         void BetoltSzamlak(IEnumerable<Szamla> szamlak);
         /// <summary>
-        /// Built fresh from the grid on every read, in row order.
+        /// Built fresh from the grid on every read, in row order. Checked rows hidden by the
+        /// filter are included.
         /// </summary>
         List<Szamla> KijeloltSzamlak { get; }
+        /// <summary>
+        /// Flips only the rows the filter shows; with an empty filter that is every row.
+        /// </summary>
         void MegforditKijeloles();
     }
 
@@ -45,6 +51,13 @@
         /// </summary>
         private readonly DataGridView dgvSzamlak = new DataGridView { Name = "dgvSzamlak", Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
 
+        /// <summary>
+        /// Words separated by spaces; Szur hides the rows that lack any of them.
+        /// </summary>
+        private readonly TextBox txtSzuro = new TextBox { Name = "txtSzuro", Width = 300 };
+
+        private readonly Label lblOsszesites = new Label { Name = "lblOsszesites", Dock = DockStyle.Bottom, AutoSize = true };
+
         public event EventHandler KijelolesMegforditasa;
         public event EventHandler Megszakit;
         public event EventHandler Kihagy;
@@ -55,7 +68,7 @@
         public FeltoltesEgyediVevokoddalView()
         {
             Urlap.BeallitParbeszedablak(this, "Feltöltés egyedi vevőkóddal", 700, 400);
-            // Column 0 is the check box; KijeloltSzamlak and MegforditKijeloles address it by
+            // Column 0 is the check box; Kijelolt, MegforditKijeloles and Tartalmaz rely on its
             // index, so it has to stay first.
             dgvSzamlak.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Kijelolve", HeaderText = "" });
             dgvSzamlak.Columns.Add(new DataGridViewTextBoxColumn { Name = "Sorszam", HeaderText = "Számla sorszáma", ReadOnly = true });
@@ -65,13 +78,21 @@
             // order passed to the button row.
             var gombok = new[] { ("btnTovabb", "Tovább"), ("btnKihagy", "Kihagy"), ("btnKijelolesMegforditasa", "Kijelölés megfordítása"), ("btnMegszakit", "Megszakít") }
                 .Select(g => new Button { Name = g.Item1, Text = g.Item2, AutoSize = true }).ToArray();
-            // EndEdit commits a check box the user has just clicked, so KijeloltSzamlak sees it
-            // when the event handler reads the selection.
+            // VeglegesitJelolest has already committed a clicked check box; EndEdit also closes the
+            // cell's edit before the event handler reads the selection.
             gombok[0].Click += (s, e) => { dgvSzamlak.EndEdit(); Tovabb?.Invoke(this, EventArgs.Empty); };
             gombok[1].Click += (s, e) => { dgvSzamlak.EndEdit(); Kihagy?.Invoke(this, EventArgs.Empty); };
             gombok[2].Click += (s, e) => KijelolesMegforditasa?.Invoke(this, EventArgs.Empty);
             gombok[3].Click += (s, e) => Megszakit?.Invoke(this, EventArgs.Empty);
+            txtSzuro.TextChanged += (s, e) => Szur();
+            dgvSzamlak.CurrentCellDirtyStateChanged += (s, e) => VeglegesitJelolest();
+            var szuroSor = new FlowLayoutPanel { Name = "szuroSor", Dock = DockStyle.Top, AutoSize = true, WrapContents = false };
+            szuroSor.Controls.Add(new Label { Text = "Szűrés:", AutoSize = true, Anchor = AnchorStyles.Left });
+            szuroSor.Controls.Add(txtSzuro);
+            // The filling grid is added first, so it gets the space the docked rows leave.
             Controls.Add(dgvSzamlak);
+            Controls.Add(szuroSor);
+            Controls.Add(lblOsszesites);
             Controls.Add(Urlap.GombSor(gombok));
         }
 
@@ -85,18 +106,56 @@
                 var sor = dgvSzamlak.Rows[dgvSzamlak.Rows.Add(true, szamla.Sorszam, szamla.Partnernev, szamla.Szallito.Cim.ToString())];
                 sor.Tag = szamla;
             }
+            // New rows obey a filter already typed; this also refreshes the summary.
+            Szur();
         }
 
         /// <summary>
-        /// Each row is added with true in the check box cell, so the (bool) cast finds a value; an
-        /// empty grid gives an empty list.
+        /// A checked row counts whether the filter shows it or not; an empty grid gives an empty
+        /// list.
         /// </summary>
-        public List<Szamla> KijeloltSzamlak => dgvSzamlak.Rows.Cast<DataGridViewRow>().Where(r => (bool)r.Cells[0].Value).Select(r => (Szamla)r.Tag).ToList();
+        public List<Szamla> KijeloltSzamlak => Sorok.Where(Kijelolt).Select(r => (Szamla)r.Tag).ToList();
+
+        private IEnumerable<DataGridViewRow> Sorok => dgvSzamlak.Rows.Cast<DataGridViewRow>();
+
+        // Each row is added with true in the check box cell, so the (bool) cast finds a value.
+        private static bool Kijelolt(DataGridViewRow sor) => (bool)sor.Cells[0].Value;
 
         public void MegforditKijeloles()
         {
-            // Flips every row, so checked rows become unchecked and unchecked rows become checked.
-            foreach (DataGridViewRow sor in dgvSzamlak.Rows) { sor.Cells[0].Value = !(bool)sor.Cells[0].Value; }
+            // A cell left in edit mode could go on showing its old state.
+            dgvSzamlak.EndEdit();
+            // Flips the visible rows only; rows hidden by the filter keep their state.
+            foreach (var sor in Sorok.Where(r => r.Visible)) { sor.Cells[0].Value = !Kijelolt(sor); }
+            FrissitOsszesites();
+        }
+
+        private void Szur()
+        {
+            dgvSzamlak.EndEdit();
+            // An empty filter gives no words, and then every row is visible.
+            var szavak = txtSzuro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var sor in Sorok) { sor.Visible = szavak.All(szo => Tartalmaz(sor, szo)); }
+            FrissitOsszesites();
+        }
+
+        // Ordinal, because Hungarian culture rules take "cs" as one letter and "Péc" could miss "Pécs".
+        private static bool Tartalmaz(DataGridViewRow sor, string szo) =>
+            sor.Cells.Cast<DataGridViewCell>().Skip(1).Any(c => Convert.ToString(c.Value).IndexOf(szo, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private void VeglegesitJelolest()
+        {
+            // The commit raises the event again, this time with a clean cell.
+            if (!dgvSzamlak.IsCurrentCellDirty) { return; }
+            dgvSzamlak.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            FrissitOsszesites();
+        }
+
+        private void FrissitOsszesites()
+        {
+            var kijeloltek = Sorok.Where(Kijelolt).ToList();
+            var rejtett = kijeloltek.Count(r => !r.Visible);
+            lblOsszesites.Text = $"Kijelölve: {kijeloltek.Count} / {dgvSzamlak.Rows.Count} számla" + (rejtett > 0 ? $", ebből {rejtett} rejtve" : "");
         }
 
         /// <summary>
